Large asteroids should split into smaller asteroids instead of shattering straight into debris. At the moment every asteroid, whatever its size, turns into 3 to 7 pieces of debris with the "destroyed" sound when it is broken. The component already carries an asteroid prefab, a breakup sound and a size threshold, but none of them is used. A big asteroid should instead split into a configurable number of half-size asteroids, with the breakup sound, and those can be broken again. Asteroids that are small, or that have no asteroid prefab set, must behave exactly as they do today.

Today BreakUpAsteroid has a single outcome. Once the broke_asteroid flag lets the first call through, it destroys a plain "laser" if that is what hit, calls AsteroidDestructionEffect to throw out 3 to 7 debris objects, plays asteroid_destroyed_sound at the camera and destroys the asteroid. Nothing in that path looks at the asteroid's size. Yet the class declares asteroid_prefab, asteroid_breakup_sound and large_asteroid_dimension = 1.5f, and none of them is read anywhere. These fields describe a split step that was never wired up, and that step is the gap I want to close.

The rule I want is this: if the asteroid is larger than large_asteroid_dimension and an asteroid_prefab is assigned, it splits into smaller asteroids and plays the breakup sound. Otherwise it falls back to the current debris-and-destroyed-sound path. I measure size as the largest of the three localScale components. That keeps a stretched asteroid from slipping under the threshold because of one thin axis, and for the usual uniform scale it is simply the scale. The comparison is strictly greater than, so an asteroid at exactly 1.5 does not split.

The number of pieces should be a tunable option, so I add a public split_piece_count with a default of 2. Each piece is an instance of asteroid_prefab at half the parent's localScale. Because every piece is half as large, splitting always ends. An asteroid at scale 3 splits into two at 1.5. Those are not above 1.5, so breaking one of them gives debris. An asteroid at scale 4 goes 4, 2, 1, which means two splits and then debris. Since the pieces come from the prefab, each one probably carries its own BreakAsteroid with a fresh broke_asteroid flag, so it can be hit again independently. A split_piece_count of zero or less is treated as "do not split", which falls back to debris instead of making the asteroid vanish silently.

Pieces are placed at the parent's position plus a random offset inside a unit circle scaled by the piece size, so they do not all sit on one point, and they stay in the XY plane like the debris does. Each gets a modest velocity from Random.insideUnitCircle times an integer from 5 to 10. The integer overload of Random.Range excludes the top, matching the convention the debris code already relies on. These speeds are slower than the debris's 15 to 24, so the pieces read as drifting asteroids and not as shrapnel. I look up the Rigidbody on the piece and only set its velocity when one exists. The asteroid prefab probably has a Rigidbody, but unlike the debris prefab nothing here requires it, and a missing body should not throw in the middle of a break.

For the sound, the split path plays asteroid_breakup_sound when it is set and otherwise uses asteroid_destroyed_sound, so a designer who assigns only the destroyed sound still hears something. The debris path keeps playing asteroid_destroyed_sound exactly as it does now. The guard flag, the laser handling and the final Destroy(gameObject) stay where they are, around the new branch, so a split asteroid still consumes a plain laser once and is still removed once.

I considered keying the split off a tag or a separate "is large" boolean, but the class already has a size threshold, and reading the real scale means a scene cannot mark an asteroid large while it looks small. I also considered always spawning debris alongside the pieces. That would mix two effects and make the "destroyed" sound ambiguous, so the split path stands alone.

Compatibility matters. One scene setup adds the component and assigns only asteroid_debris_prefab, which leaves asteroid_prefab null. For that asteroid the split check fails on the null prefab, so it keeps producing 3 to 7 debris with the destroyed sound whatever its scale. No existing field is renamed and no default changes, so prefabs serialized today load unchanged. split_piece_count simply takes its default of 2 where it was never stored.

There are a few edge cases. A "fully_charged_laser" is not consumed, and an invincible player is caught by OnTriggerStay. Either of them may still overlap the fresh pieces and break them at once in a chain. That fits both being meant to plough through asteroids, and the halving still bounds the chain. A negative scale component would lower the maximum, which is harmless. The header comment has to mention the split, and large_asteroid_dimension deserves a comment now that it is actually read.

A test should pin down these cases. With scale 1 and a prefab set, one hit gives debris and no asteroid pieces. With scale 3, split_piece_count 2 and a prefab set, one hit leaves exactly two asteroids at scale 1.5, and hitting one of them gives debris. With scale 3 and no prefab, the result is debris as it is today. A burst of several trigger callbacks on a large asteroid must still split it only once.

@@ -1,6 +1,7 @@
 /*
  * Breaks an asteroid into flying debris with a sound when it is hit by a laser or touched by an
- * invincible player. Collision, trigger enter and trigger stay all lead to BreakUpAsteroid, which
+ * invincible player. A large asteroid with an asteroid prefab set splits into smaller asteroids
+ * instead. Collision, trigger enter and trigger stay all lead to BreakUpAsteroid, which
  * lets only the first call per asteroid take effect.
  */
 using UnityEngine;
@@ -11,8 +12,11 @@
     public GameObject asteroid_debris_prefab;
     public AudioClip asteroid_breakup_sound;
     public AudioClip asteroid_destroyed_sound;
+    // How many half-size asteroids a large asteroid splits into.
+    public int split_piece_count = 2;
 
     bool broke_asteroid = false;
+    // An asteroid whose largest scale axis is above this splits instead of turning into debris.
     float large_asteroid_dimension = 1.5f;
 
     void OnCollisionEnter(Collision coll)
@@ -66,10 +70,43 @@
                 Destroy(collider.gameObject);
             }
 
-            AsteroidDestructionEffect();
-            AudioSource.PlayClipAtPoint(asteroid_destroyed_sound, Camera.main.transform.position);
+            if (CanSplit())
+            {
+                SplitAsteroid();
+                AudioClip split_sound = asteroid_breakup_sound != null ? asteroid_breakup_sound : asteroid_destroyed_sound;
+                AudioSource.PlayClipAtPoint(split_sound, Camera.main.transform.position);
+            }
+            else
+            {
+                AsteroidDestructionEffect();
+                AudioSource.PlayClipAtPoint(asteroid_destroyed_sound, Camera.main.transform.position);
+            }
            
             Destroy(gameObject);
+        }
+    }
+
+    bool CanSplit()
+    {
+        Vector3 scale = transform.localScale;
+        float dimension = Mathf.Max(scale.x, scale.y, scale.z);
+        return asteroid_prefab != null && split_piece_count > 0 && dimension > large_asteroid_dimension;
+    }
+
+    void SplitAsteroid()
+    {
+        // Each piece is half the size, so repeated splits always end in debris.
+        Vector3 piece_scale = transform.localScale * 0.5f;
+        for (int i = 0; i < split_piece_count; ++i) {
+            Vector3 offset = Random.insideUnitCircle * piece_scale.x;
+            GameObject piece = Instantiate(asteroid_prefab, transform.position + offset, transform.rotation);
+            piece.transform.localScale = piece_scale;
+            Rigidbody body = piece.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                // Speeds are integers 5 to 10, slower than debris, in the XY plane.
+                body.velocity = Random.insideUnitCircle * Random.Range(5, 11);
+            }
         }
     }
 
